The list operations on Parameters<T> each repeat the same decision about what the caller handed in. Either it is a ParameterBase stored as it is, or it is a plain value wrapped into a new parameter or matched against the extracted values. Insert, Add, Contains and the value branch of Remove each spell this out separately. A future fix to that rule would have to be made in several places and could easily drift apart. The rule should live in one place, and every public result, return value and change notification should stay exactly as it is today.

Today the class accepts two kinds of argument in its IList-style methods: a ParameterBase, which goes into the focused list unchanged, or a value of type T, which is either wrapped through CreateNewParameterByValue (for Insert and Add) or compared against ToValues (for lookups). Each method decides this on its own with the same "as ParameterBase, else value" pattern. Insert has an early-return branch for ParameterBase followed by a second branch for created parameters. Both end in the same Insert-then-NotifyChanges pair. Add has an if/else with two nearly identical Add-then-IndexOf blocks and then a separate check on idx before notifying. Contains re-implements the exact lookup that IndexOf already performs, only returning a bool.

The duplication has two flavours, so I want two consolidations. For the "turn the argument into something storable" half, I introduce one private helper next to CreateNewParameterByValue. It returns the argument if it already is a ParameterBase and otherwise delegates to CreateNewParameterByValue, so it yields null exactly when the old code skipped the operation. Insert and Add then collapse to a single null check each. For the lookup half, IndexOf already encodes the rule, so Contains becomes IndexOf(parameter) >= 0. The value branch of Remove also calls IndexOf instead of repeating ToValues().IndexOf((T)parameter).

I considered folding CreateNewParameterByValue itself into the new helper. I keep them apart because CreateNewParameterByValue has a clear job, building a Parameter<T> or RefParameter according to itemType, and its own null-for-unsupported contract. I also considered rewriting Remove entirely on top of IndexOf. That runs into a real difference. The ParameterBase branch of Remove does not call NotifyChanges, while the value branch does. Merging them would either add a notification callers do not get today or require a special case that is no simpler than the current code. A refactor should not change that, so the ParameterBase branch of Remove stays as it is and only the value branch reuses IndexOf.

Equivalence needs checking case by case. In Add, after List.Add the following IndexOf always finds the element, so idx is never negative inside the non-null branch. Moving NotifyChanges into that branch therefore notifies in exactly the same cases as the old "if (idx >= 0)" test. The first-occurrence behaviour for a ParameterBase added twice is preserved because the same IndexOf call remains, so its comment still holds. In Contains, List.Contains and List.IndexOf both use the default equality comparer, so Contains(x) and IndexOf(x) >= 0 agree for the ParameterBase list and for the extracted value list. An argument that is neither ParameterBase nor T gave false before and gives -1, hence false, now.

Two examples. With itemType PARAMETER, T as int and an empty focused list, Add(5) currently takes the else branch, creates a Parameter<int>, appends it, finds it at 0, notifies, and returns 0. Under the new lines the helper returns that same created parameter, it is appended, idx is 0, NotifyChanges runs, and 0 is returned. Add("x") with T as int gets null from CreateNewParameterByValue, so it returns -1 without notifying, before and after. Insert(0, "x") is likewise silently skipped in both versions, which keeps the existing comment about skipping true.

For Contains(3.0) with T as int, the old code fails both tests and returns false. IndexOf also fails both tests and returns -1, so the result is still false. For Contains(someParameterBase) that is not in the list, List.Contains returns false and List.IndexOf returns -1, so again false.

Nothing outside this class should notice. The public signatures of Insert, Add, Contains and Remove stay the same, and the new helper is private. IndexOf keeps its current semantics, since the other methods now depend on it rather than the other way round.

Tests should pin down the boundaries. Add of a ParameterBase returns its first index and registers a change. Add and Insert of a value of the wrong type leave Count unchanged and register nothing. Contains agrees with IndexOf >= 0 for ParameterBase, for T and for unrelated objects. Removing a value still notifies, and removing a ParameterBase still does not.

@@ -237,42 +237,34 @@
         /// <param name="parameter">parameter value.</param>
         public void Insert(int index, object parameter)
         {
+            // A ParameterBase is inserted as it is. A value that is not T, or an unsupported
+            // itemType, yields null, and the insert is skipped without error.
+            var newParameter = this.ToParameterBase(parameter);
+            if (newParameter != null)
+            {
+                this.ParameterValues.Insert(index, newParameter);
+                this.NotifyChanges();
+            }
+        }
+        
+        /// <summary>
+        /// Method to remove a parameter from the parameter list.
+        /// </summary>
+        /// <param name="parameter">parameter to be removed.</param>
+        public void Remove(object parameter)
+        {
             var parameterBase = parameter as ParameterBase;
             if (parameterBase != null)
             {
-                this.ParameterValues.Insert(index, parameterBase);
-                this.NotifyChanges();
-                return;
-            }
-
-            // A value that is not T, or an unsupported itemType, yields null, and the insert is
-            // skipped without error.
-            var newParameter = this.CreateNewParameterByValue(parameter);
-            if (newParameter != null)
-            {
-                this.ParameterValues.Insert(index, newParameter);
-                this.NotifyChanges();
-            }
-        }
-        
-        /// <summary>
-        /// Method to remove a parameter from the parameter list.
-        /// </summary>
-        /// <param name="parameter">parameter to be removed.</param>
-        public void Remove(object parameter)
-        {
-            var parameterBase = parameter as ParameterBase;
-            if (parameterBase != null)
-            {
                 this.ParameterValues.Remove(parameterBase);
                 return;
             }
 
             if (parameter is T)
             {
-                // The position in ToValues equals the position in ParameterValues, because values
-                // are extracted one per entry in order.
-                var idx = this.ToValues().IndexOf((T)parameter);
+                // IndexOf matches a plain T against ToValues. That position equals the position in
+                // ParameterValues, because values are extracted one per entry in order.
+                var idx = this.IndexOf(parameter);
                 if (idx >= 0)
                 {
                     this.ParameterValues.RemoveAt(idx);
@@ -318,27 +310,15 @@
         {
             var idx = -1;
 
-            var parameterBase = parameter as ParameterBase;
-            if (parameterBase != null)
-            {
-                this.ParameterValues.Add(parameterBase);
+            var newParameter = this.ToParameterBase(parameter);
+            if (newParameter != null)
+            {
+                this.ParameterValues.Add(newParameter);
                 // IndexOf returns the first occurrence, so a ParameterBase added twice reports its
                 // earlier position.
-                idx = this.ParameterValues.IndexOf(parameterBase);
-            }
-            else
-            {
-                var newParameter = this.CreateNewParameterByValue(parameter);
-                if (newParameter != null)
-                {
-                    this.ParameterValues.Add(newParameter);
-                    idx = this.ParameterValues.IndexOf(newParameter);
-                }
-            }
-
-            // Changes are reported only when something was actually added.
-            if (idx >= 0)
-            {
+                idx = this.ParameterValues.IndexOf(newParameter);
+
+                // Changes are reported only when something was actually added.
                 this.NotifyChanges();
             }
 
@@ -352,19 +332,8 @@
         /// <returns>true, if the given parameter value is found, else false.</returns>
         public bool Contains(object parameter)
         {
-            var contains = false;
-
-            var parameterBase = parameter as ParameterBase;
-            if (parameterBase != null)
-            {
-                contains = this.ParameterValues.Contains(parameterBase);
-            }
-            else if (parameter is T)
-            {
-                contains = this.ToValues().Contains((T)parameter);
-            }
-
-            return contains;
+            // Same lookup as IndexOf: a ParameterBase in the list itself, a plain T in the values.
+            return this.IndexOf(parameter) >= 0;
         }
 
         /// <summary>
@@ -826,6 +795,22 @@
         }
 
         /// <summary>
+        /// Method to turn a given object into a parameter value for the list.
+        /// </summary>
+        /// <param name="parameter">a ParameterBase, taken as it is, or a value based on the wanted value type.</param>
+        /// <returns>the parameter value, or null if the object can not be stored.</returns>
+        private ParameterBase ToParameterBase(object parameter)
+        {
+            var parameterBase = parameter as ParameterBase;
+            if (parameterBase != null)
+            {
+                return parameterBase;
+            }
+
+            return this.CreateNewParameterByValue(parameter);
+        }
+
+        /// <summary>
         /// Method to get the string of the instance.
         /// </summary>
         /// <returns>the string.</returns>
